A party's email field often needs to hold more than one address, and people commonly separate them with a semicolon. Today a voucher email to such a party fails, because the semicolon-separated text is not accepted as a recipient list. Semicolon-separated addresses should all receive the same message, stray or trailing semicolons should do no harm, and single or comma-separated addresses must keep working.

SendEmail hands partyMaster.Email to mail.To.Add as one piece of text. That method understands a single address or a comma-separated list, and nothing else. A semicolon between two plain addresses is an invalid character to its parser, so it throws a FormatException before the message has a sender, subject or body. Semicolons are what many mail programs use between recipients, so a master record filled in that way is a reasonable thing to support.

The simplest idea is to swap every semicolon for a comma and leave the single To.Add call alone. I reject it for two reasons. A quoted display name may legally contain a semicolon, and a trailing semicolon would become a dangling comma for the parser to deal with. A plain string.Split on the semicolon has the first problem too. So I walk the text once, track whether I am inside double quotes, and cut only at semicolons outside them. Each piece is trimmed, blank pieces are dropped, and every remaining piece goes to To.Add separately. Commas are not touched, so a comma-separated list stays one piece and the framework still parses it as it does now.

Write A and B for two plain addresses. With "A; B" the present code throws at To.Add; the new code yields the pieces A and B, and one message carries both in its To list. With "A;" the present code also fails, while the new code yields just A. With "A, B" there is one piece, identical to the input, and both are added as before. A name such as "Stores; North" in quotes followed by A in angle brackets also stays whole, because its semicolon lies between quotes.

Some inputs contain no address at all, such as a lone semicolon or a few spaces. If the pieces simply came back empty, the message would have no recipient and the failure would only show up later, in smtp.Send. I return the original text in that case, so To.Add rejects it at the same point as today. A malformed piece among good ones also still throws, and since all recipients are added before sending, nobody gets a partial delivery. The splitter does not interpret a backslash-escaped quote inside a display name; I accept that limit for a contact field. It also expects non-null text, which callers probably ensure already, since the present comment says they check that the address is non-empty.

I keep one message rather than one per address: the recipients belong to the same party, and comma-separated addresses already share a To list. SendEmail keeps its signature, so the other notification code in this class that calls it gains the same behaviour. Tests should pin down two addresses, a trailing semicolon, a comma list, a quoted semicolon, and text consisting only of separators. The comments describing a single well-formed address need to change along with the code.

@@ -259,7 +259,38 @@
         }
 
         /// <summary>
-        /// Mails one message to the party's address, using the voucher for the subject and the
+        /// Splits a party's email text at semicolons, trims each piece and drops blank ones. A
+        /// semicolon inside double quotes belongs to a display name and does not split. Commas are
+        /// left in place, because MailAddressCollection.Add reads comma-separated lists itself.
+        /// </summary>
+        private static IList<string> SplitEmailAddresses(string emails)
+        {
+            IList<string> addresses = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= emails.Length; i++)
+            {
+                if (i < emails.Length && emails[i] == '"')
+                    inQuotes = !inQuotes;
+
+                // The end of the text closes the last piece, even after an unbalanced quote.
+                if (i == emails.Length || (emails[i] == ';' && !inQuotes))
+                {
+                    string address = emails.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                        addresses.Add(address);
+                    start = i + 1;
+                }
+            }
+
+            // Text without any address is handed back as it is, so that To.Add rejects it.
+            if (addresses.Count == 0)
+                addresses.Add(emails);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Mails one message to every address of the party, using the voucher for the subject and the
         /// given text as the body.
         /// </summary>
         private void SendEmail(EDSVoucher voucherToSync, EDSEmailConfiguration emailConfiguration, EDSMasterLite partyMaster, string message)
@@ -267,9 +298,11 @@
             try
             {
                 MailMessage mail = new MailMessage();
-                // partyMaster.Email must be a well-formed address, otherwise To.Add throws.
-                // Callers only check that it is non-empty.
-                mail.To.Add(partyMaster.Email);
+                // partyMaster.Email may hold several addresses separated by semicolons or commas.
+                // Each must be well-formed, otherwise To.Add throws and nothing is sent. Callers
+                // only check that the text is non-empty.
+                foreach (string address in SplitEmailAddresses(partyMaster.Email))
+                    mail.To.Add(address);
                 // The sender address is From, and UserName is only its display name.
                 mail.From = new MailAddress(emailConfiguration.From, emailConfiguration.UserName);
                 // With TypeName "Receipt" and Number " 15 " the subject is "Receipt-15". A null
